The title toaster spells out the same panel movement twice, once for sliding in and once for sliding back up, differing only in target height and duration. Describe that movement in one place so the two directions cannot drift apart, with the toaster's behaviour unchanged.

Closing and opening each build their own tween on rt.anchoredPosition, with an identical getter and an identical setter. Only two values really differ: the vertical target, which is rt.sizeDelta.y on the way out and 0f on the way in, and the duration, taken from Data.ani.titleOut or Data.ani.titleIn. Anyone who changes how the panel moves has to remember both copies, and missing one would make the title leave differently from how it arrives.

I want a small private method that takes the vertical target and the duration and returns the tween. It returns Tweener, which is already the type of the lastTween field, so closing can still chain OnComplete onto the result and both callers can still store it there. The method leaves the assignment to its callers, so it stays visible where the running tween gets replaced.

The SetCurve calls are nearly alike too, and folding them in is tempting. I leave them where they are: the method would need the whole titleIn or titleOut object as a parameter, which ties it to the type of that animation data, whereas the duration is all that DOTween.To needs. Keeping them apart also preserves the present order when closing, where OnComplete is attached before the curve is set.

For a panel with a sizeDelta.y of 80, closing now targets Vector2.up * 80, which is (0, 80), and opening targets Vector2.up * 0f, which is (0, 0). Passing 80 or 0f through the shared method gives the same two vectors. The height is still read at the moment closing starts, so a panel resized beforehand ends at its new height as it does today. A test should pin down both end positions and check that the panel is deactivated only once the closing tween completes, not after the opening one.

@@ -62,12 +62,7 @@
 			lastTween.Kill (false);
 		}
 
-		lastTween = DOTween.To (
-			() => rt.anchoredPosition,
-			x => rt.anchoredPosition = x,
-			Vector2.up * rt.sizeDelta.y,
-			Data.ani.titleOut.duration
-		).OnComplete (
+		lastTween = SlideTo (rt.sizeDelta.y, Data.ani.titleOut.duration).OnComplete (
 			() => {
 				rt.gameObject.SetActive (false);
 			}
@@ -75,17 +70,22 @@
 		lastTween.SetCurve (Data.ani.titleOut, "y");
 	}
 
+	// Tweens the panel from wherever it is now to the given height above its resting place.
+	private Tweener SlideTo(float y, float duration) {
+		return DOTween.To (
+			() => rt.anchoredPosition,
+			x => rt.anchoredPosition = x,
+			Vector2.up * y,
+			duration
+		);
+	}
+
 	IEnumerator ISequenceOpen(bool isStayOpen, string title) {
 		yield return UiManager.instance.StartCoroutine(ToolsCoroutine.WaitForRealSeconds(0.25f));
 		rt.gameObject.SetActive (true);
 
 		txt.text = title;
-		lastTween = DOTween.To (
-			() => rt.anchoredPosition,
-			x => rt.anchoredPosition = x,
-			Vector2.up * 0f,
-			Data.ani.titleIn.duration
-		);
+		lastTween = SlideTo (0f, Data.ani.titleIn.duration);
 		lastTween.SetCurve (Data.ani.titleIn, "y");
 
 		if (!isStayOpen) {
